Switching the HUD options off during play does not undo them. If corner icons are hidden and both corner icon options are then off, the icons stay hidden. If they were moved, they stay where they were put, and an icon dropped from the configured list keeps its altered state too. Turning the hotbar wood off likewise leaves the slot insets on screen without their backdrop. Switching these off, or dropping an icon from the list, should put the HUD back as it was before, so players can try settings without reloading.

The first thing I look at is the opening check in Apply. It returns at once when neither MoveCornerIcons nor HideCornerIcons is set, or when Bisect.FoodOff is set. That is fine for someone who never used either option, but it is also the path taken on the first call after a player switches the last option off. At that moment there is work to undo, and nothing undoes it.

The comment further down says that active state is set before the move check, so that switching hide off shows the icons again even when moving is disabled. The code does not keep that promise. With hide just switched off and move already off, the opening check has returned long before the active state is written. The loop can only show icons again while move is on.

A concrete case: HideCornerIcons is true, MoveCornerIcons is false, and one listed icon is active. Today the first call passes the check and sets the icon inactive. The player sets hide to false, both values are now false, Apply returns on its first line, and the icon stays inactive on every later call. With the new code the first call records that the icon was active before hiding it, and the call after the switch writes that state back.

Moving has the same hole, and there the remedy needs more than a flag. Tx.Pos overwrites the position of the icon, and nothing keeps the old one. Removing the early return would therefore not be enough, because by then the code has no idea where the icon belongs. Something has to be remembered before the first write, so I want a small record per icon holding its position and its active state.

For the position I store anchoredPosition3D rather than the world position. The row is placed through world positions, but a world position taken at one resolution is wrong after the window changes size, while an anchored offset stays meaningful relative to the parent. The three-component form also brings back the depth, which matters because the camera branch writes a full world point to the icon.

When to take the record matters as much as what is in it. If it were taken on every call, the second call would read the moved position and treat it as home. So Claim does nothing while records are held, and Release empties them after writing them back. An empty Homes list then means that the icons are in the game's hands, and no separate flag is needed. Recording afresh each time an option comes back on also picks up whatever the game did to the icons in the meantime.

The config list is the second way an icon can be stranded. When the string changes, Icons is cleared and refilled, so a dropped icon is simply forgotten in its altered state. Suppose the list goes from "a,b" to "b" while moving is on. Today b moves up to index 0 and a stays where the row last put it. Calling Release before Icons is cleared sends both home, after which b is claimed again and placed in the same call, so only a visibly changes back.

The order in that block is important. Homes and Icons share an index, so Release must run while Icons still holds the entries that were claimed. A destroyed icon still gets a default record to keep the indices aligned, and Release skips it because a destroyed object compares equal to null. If the icons vanish together with their HUD, the release therefore touches nothing and just drops the stale records.

I considered resetting _spec on release so that the icons would be resolved again when an option returns. That would be simple too, but the comment there says a missing name is logged once per change of the string, and a reset would repeat that warning each time the options were toggled. Keeping _spec and Icons, and clearing only the records, leaves the logging as it is.

With the opening check split up, the later condition can shrink. Once Apply is past the top, at least one option is on, so if hide is off then move must be on. The second read of MoveCornerIcons is redundant and a plain return on hide is enough. An icon that was moved and is then hidden keeps its moved position while invisible, which nobody sees. If both options end up off, Release restores position and state together.

Bisect.FoodOff keeps its present meaning: the icons are left exactly as they stand. I test it first, on its own, so that it does not trigger a restore. If both options are switched off while it is set, the restore waits until it clears. Hiding alone also writes the recorded position back on release, which is harmless unless something else moved the icon meanwhile. I accept that, since tracking the two halves separately would add state for little gain.

The hotbar has the same kind of leftover. Update deactivates the panel image when on is false and returns, so the loop at the end that applies the bevel setting never runs in that state. The insets are parented to the slot objects and not to the panel, so deactivating the panel does not take them along. With HotbarWood and SlotBevel both true and the insets built, setting HotbarWood to false today hides the board and leaves every inset active. It also means that turning the bevel off afterwards has no effect.

I move that loop into ShowInsets, which shows insets only when the wood is on and SlotBevel is true. The off path passes false and the normal end of the method passes true, so with the wood on the result is the same as now. The loop covers all bars at once, as it already does, and that suits the off path because it depends on global switches and not on anything particular to one bar. The signature of Update is untouched, so the hotbar scaler's call with its bar, elements and measured bounds carries on unchanged.

One assumption needs checking: Tx.Active and Tx.Pos probably compare against the live object and skip redundant writes. If Tx.Pos kept its own remembered value instead, my direct write to anchoredPosition3D could make a later move look unnecessary. Tests should pin hide on then off with move off, move on then off with the exact anchored position compared, the list going from "a,b" to "b", and an icon that was inactive beforehand coming back inactive. For the bar, they should turn the wood off and on with the bevel both set and unset.

@@ -29,6 +29,26 @@
     /// placed.
     /// </summary>
     private static readonly List<RectTransform> Icons = new();
+    /// <summary>
+    /// How each icon looked before this class touched it, by the same index as Icons. Empty while
+    /// the icons are in the game's hands.
+    /// </summary>
+    private static readonly List<Home> Homes = new();
+
+    private readonly struct Home
+    {
+        public readonly Vector3 Pos;
+        public readonly bool Active;
+
+        public Home(RectTransform r)
+        {
+            // The anchored position stays valid when the resolution changes; a world position
+            // would not.
+            Pos = r.anchoredPosition3D;
+            Active = r.gameObject.activeSelf;
+        }
+    }
+
     private static FieldInfo _panelField;
     /// <summary>
     /// Makes the reflection lookup run only once; if the field is missing, _panelField stays null
@@ -62,7 +82,15 @@
 
     public static void Apply(Hud hud)
     {
-        if ((!RingHUDPlugin.MoveCornerIcons.Value && !RingHUDPlugin.HideCornerIcons.Value) || Bisect.FoodOff) return;
+        // FoodOff leaves the icons exactly as they stand, without handing them back.
+        if (Bisect.FoodOff) return;
+        var hide = RingHUDPlugin.HideCornerIcons.Value;
+        if (!hide && !RingHUDPlugin.MoveCornerIcons.Value)
+        {
+            Release();
+            return;
+        }
+
         // A destroyed panel also compares equal to null here, so the panel is found again and the
         // spec and canvas caches are cleared, forcing the icons to be resolved under the new
         // panel.
@@ -79,6 +107,9 @@
         // then b, because blank entries are skipped; a missing name is logged once per change.
         if (spec != _spec)
         {
+            // Released before the list is rebuilt, so an icon dropped from the config goes back
+            // to its own place; those still listed are claimed again below.
+            Release();
             _spec = spec;
             Icons.Clear();
             foreach (var raw in spec.Split(','))
@@ -95,12 +126,12 @@
 
         if (Icons.Count == 0) return;
 
-        var hide = RingHUDPlugin.HideCornerIcons.Value;
-        // Active state is set before the move check, so switching hide off shows the icons again
-        // even when moving is disabled.
+        Claim();
         for (var i = 0; i < Icons.Count; i++)
             if (Icons[i] != null) Tx.Active(Icons[i].gameObject, !hide);
-        if (hide || !RingHUDPlugin.MoveCornerIcons.Value) return;
+        // One of the two settings is on here, so when the icons are not hidden they are to be
+        // moved.
+        if (hide) return;
 
         // s maps the 1080-tall reference to screen pixels. At 2560x1440, s is about 1.333 and the
         // reference width is 1920; with X=100 and Y=50 this gives rx=1820 and cy=1030.
@@ -134,6 +165,35 @@
                 Tx.Pos(r, w);
         }
     }
+
+    /// <summary>
+    /// Records how every icon looks before the first hide or move. Does nothing while records are
+    /// held, so a moved position is never mistaken for an icon's home.
+    /// </summary>
+    private static void Claim()
+    {
+        if (Homes.Count > 0) return;
+        // A destroyed icon still takes an entry, which keeps both lists on one index.
+        for (var i = 0; i < Icons.Count; i++)
+            Homes.Add(Icons[i] != null ? new Home(Icons[i]) : default);
+    }
+
+    /// <summary>
+    /// Puts every claimed icon back to its recorded position and active state, then forgets the
+    /// records. Must run before Icons changes.
+    /// </summary>
+    private static void Release()
+    {
+        for (var i = 0; i < Homes.Count; i++)
+        {
+            var r = Icons[i];
+            if (r == null) continue;
+            r.anchoredPosition3D = Homes[i].Pos;
+            Tx.Active(r.gameObject, Homes[i].Active);
+        }
+
+        Homes.Clear();
+    }
 }
 
 internal static class WoodPanel
@@ -188,7 +248,12 @@
         }
 
         Tx.Active(img.gameObject, on);
-        if (!on) return;
+        if (!on)
+        {
+            // The insets sit under the slots, not the panel, so they are hidden separately.
+            ShowInsets(false);
+            return;
+        }
 
         if (!Nights.TryGetValue(iid, out var nim) || nim == null)
         {
@@ -245,10 +310,18 @@
             InsetObjects.Add(io);
         }
 
-        // The bevel setting toggles every inset ever created, across all bars.
-        var bevel = RingHUDPlugin.SlotBevel.Value;
+        ShowInsets(true);
+    }
+
+    /// <summary>
+    /// Toggles every inset ever created, across all bars. They show only while the wood is on and
+    /// the bevel setting allows them.
+    /// </summary>
+    private static void ShowInsets(bool wood)
+    {
+        var show = wood && RingHUDPlugin.SlotBevel.Value;
         for (var j = 0; j < InsetObjects.Count; j++)
-            if (InsetObjects[j] != null) Tx.Active(InsetObjects[j], bevel);
+            if (InsetObjects[j] != null) Tx.Active(InsetObjects[j], show);
     }
 
     /// <summary>
